The walk after the train ride can only be a single straight line. Only the first two children of WalkPoints are ever used, so a pillar whose way to the door bends cannot be laid out properly, and any further child is silently ignored.

The character should walk through every child of WalkPoints in order and turn to face the way each in-between point is set. The whole walk should still take 1.5 s, so it stays in step with the door effect and the idle pose. Pillars with exactly two points must look as they do now, and fewer than two must still fail on load.

Load creates an array of exactly two transforms and fills it with the first two children of WalkPoints. The coroutine later starts one linear DOMove toward `_walkPoints[1].position` lasting 1.5 s. A third child is therefore never read: nothing complains, and the character simply stops at the second. The limit lies in both places, since the array size and the single tween each assume one straight leg.

The first need is to take every child. Sizing the array from childCount alone would weaken something, though. Today a WalkPoints with one child fails in Load, because GetChild(1) is out of range. With a plain childCount the array would have one entry, Load would succeed, and the fault would only surface in the middle of the animation. Taking the larger of 2 and childCount keeps the early failure and accepts any longer path.

The second question is timing. I could keep the pace of the first leg and let a longer path take longer, but the present comment says that the waits of 0.2 s and 1.3 s add up to the walk, so that idle is triggered as it ends. A variable duration would mean reworking those waits and delaying callBack. Keeping 1.5 s as the total is the smaller change. Its cost is that a longer path is walked faster, and whoever lays out the points has to keep that in mind.

Within that total, each leg gets time in proportion to its length, so the speed is constant and does not jump at a corner. Take points at (0,0,0), (3,0,0) and (3,0,1). Under the present lines the character moves to (3,0,0) over 1.5 s and the last point is ignored. Under the new lines the lengths are 3 and 1 out of 4, so the legs last 1.125 s and 0.375 s and the character ends at (3,0,1) after the same 1.5 s. With only the first two points, the single leg has the whole length, its share is exactly 1, and it is the same linear move over 1.5 s.

Moving round a corner without turning would look like sliding sideways, so each in-between point also supplies a facing. I use its localEulerAngles, applied as a local rotation when the character leaves that point, over 0.2 s. A short leg must not be outlasted by its turn, so the turn is capped at the leg's time: a leg of 0.4 in a path of 4 lasts 0.15 s and the turn takes 0.15 s as well. The first and last points cause no turn, which is what leaves a two-point pillar unchanged.

To chain the legs I prefer one DOTween sequence over a coroutine loop of moves and waits. The door effect has to fire 0.2 s into the walk whatever leg is under way, and interleaving that with per-leg waits would be awkward. The sequence runs on its own while the coroutine carries on with its waits. The link to the character's game object goes on the sequence, so the walk still dies with the character. One degenerate case needs care: if all points coincide, the total length is 0 and the division would give NaN, so the time is then split evenly.

MapBaseWidget creates this widget through AddWidget with a child transform, and nothing about that changes. What does change is any existing pillar that already has more than two children under WalkPoints: its extra points become part of the walk. I expect there are probably none, but the prefabs still have to be checked. The comments that speak of exactly two points, including the summary at the top, must be reworded too.

A test should pin down the two-point case with its end position at 1.5 s, and the three-point case above with the corner reached at 1.125 s and the turn starting there. It should also cover coinciding points finishing without a NaN position, and a single child still throwing in Load.

@@ -4,8 +4,9 @@
  * parent to zero. ShowOrgan plays that effect and grows the parent back. SetLight shows a glow
  * effect holder and a sound. PlayAnimation moves the camera and runs DoPlayAnimation on the
  * scene's coroutine runner. That coroutine seats the character on the train and lets it ride, then
- * places it at the first walk point. It walks toward the second point for 1.5 s, with a door
- * effect 0.2 s in, before idling and invoking callBack.
+ * places it at the first walk point. It walks through the remaining points in 1.5 s overall,
+ * turning at each point in between, with a door effect 0.2 s in, before idling and invoking
+ * callBack.
  */
 using System;
 using App.Main;
@@ -32,9 +33,10 @@
             _trainAni = TrainAni_Animator;
             _monkeyAni = MonkeyAni_Animator;
             _sitPosition = SitPosition.transform;
-            // Exactly two walk points are taken, so WalkPoints needs at least two children.
-            _walkPoints = new Transform[2];
-            for(int i = 0; i < 2; ++i)
+            // Every child is a walk point, in order. At least two are required, so a WalkPoints with
+            // fewer children still fails here and not in the middle of the animation.
+            _walkPoints = new Transform[Mathf.Max(2, WalkPoints.transform.childCount)];
+            for(int i = 0; i < _walkPoints.Length; ++i)
             {
                 _walkPoints[i] = WalkPoints.transform.GetChild(i);
             }
@@ -113,9 +115,9 @@
             Audio.Sound.Play(@"opengiftmap.seg/audio/sound/sfxcggg01047.ogg", true);
             // A zero-length tween snaps the character's last child to this local rotation at once.
             duobaoTf.GetChild(duobaoTf.childCount - 1).DOLocalRotate(new Vector3(95f,35f,35f),0).SetLink(duobaoTf.gameObject);
-            // The walk takes 1.5 s, and the waits of 0.2 s and 1.3 s that follow add up to 1.5 s,
-            // so idle is triggered as the walk ends.
-            duobaoTf.DOMove(_walkPoints[1].position, 1.5f, false).SetEase(Ease.Linear).SetLink(duobaoTf.gameObject);
+            // The walk takes 1.5 s however many points it has, and the waits of 0.2 s and 1.3 s that
+            // follow add up to 1.5 s, so idle is triggered as the walk ends.
+            WalkThroughPoints(duobaoTf, 1.5f);
             yield return Coro.Wait(0.2f);
             EffectManager.ShowHolders("门光芒特效",DoorEffect);
             Audio.Sound.Play(@"opengiftmap.seg/audio/sound/sfxcggg01050.ogg", false);
@@ -131,6 +133,34 @@
                 yield return Coro.Wait(1f);
             }
             callBack?.Invoke();
+        }
+
+        //依次走过所有行走点
+        private void WalkThroughPoints(Transform target, float totalTime)
+        {
+            int legCount = _walkPoints.Length - 1;
+            float totalLength = 0f;
+            for(int i = 0; i < legCount; ++i)
+            {
+                totalLength += Vector3.Distance(_walkPoints[i].position, _walkPoints[i + 1].position);
+            }
+            Sequence walk = DOTween.Sequence().SetLink(target.gameObject);
+            float startTime = 0f;
+            for(int i = 0; i < legCount; ++i)
+            {
+                // Each leg gets time in proportion to its length, so the speed stays constant. If all
+                // points coincide, the time is split evenly.
+                float length = Vector3.Distance(_walkPoints[i].position, _walkPoints[i + 1].position);
+                float legTime = totalTime * (totalLength > 0f ? length / totalLength : 1f / legCount);
+                walk.Append(target.DOMove(_walkPoints[i + 1].position, legTime).SetEase(Ease.Linear));
+                if (i > 0)
+                {
+                    // Leaving a point in between, the character turns to that point's rotation.
+                    float turnTime = Mathf.Min(0.2f, legTime);
+                    walk.Insert(startTime, target.DOLocalRotate(_walkPoints[i].localEulerAngles, turnTime).SetEase(Ease.Linear));
+                }
+                startTime += legTime;
+            }
         }
 
         public GameObject LightEffect { get; private set; }
